Reading the tax bureau workbook only works for the old binary .xls format, because the connection always uses the Jet 4.0 provider with Excel 8.0. Workbooks saved as .xlsx cannot be opened. They should load the same way, without converting them by hand first.

ReadCangZhouExcel builds one fixed connection string. It names the Jet 4.0 OLE DB provider and "Excel 8.0" in the extended properties, then opens the connection and fills the "CZ" table from [Sheet1$]. Jet 4.0 understands only the binary workbook format. So a sheet saved in the newer XML-based .xlsx format fails at excelConnection.Open(), even when its columns are laid out exactly as ReadCangZhouNextProperties expects. Current office software saves .xlsx by default, so this will be the common case.

The fix is to pick the provider and the Excel version token from the file extension. For ".xlsx", compared case-insensitively, I use the ACE 12.0 provider with "Excel 12.0 Xml". Anything else keeps the current Jet 4.0 / "Excel 8.0" pair. HDR=Yes and IMEX=1 stay in both cases, because the readers rely on the header row being excluded and on mixed columns arriving as text. I considered always using ACE, since it also reads .xls. I rejected that because machines that have Jet but not ACE installed would stop working for the files they handle today. Switching only on the extension leaves every current .xls call unchanged. Path.GetExtension needs System.IO, so that import goes in at the top.

Some examples. With "D:\\data\\tax.xls", both the present and the new code produce "Provider=Microsoft.Jet.OLEDB.4.0;Data source=D:\\data\\tax.xls;Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1;\" ". That is character for character the same string. With "D:\\data\\tax.XLSX", the present code hands the file to Jet and Open throws. The new code builds a string with the ACE 12.0 provider and "Excel 12.0 Xml", so the sheet loads into "CZ" as before.

A null path gives a null extension, falls through to Jet, and fails at Open just as it does now. ".xlsm" and ".xlsb" are deliberately left alone; they need other version tokens, and I want to keep this change narrow. The comment above the connection string currently describes only the Jet case, so it has to be updated. A test should check that an .xls path still yields the exact old string, and that ".xlsx" in any letter case selects the ACE provider with "Excel 12.0 Xml".

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using ZenroLor;
 namespace QUADATIA.ExcelIO
 {
@@ -117,12 +118,20 @@
         public void ReadCangZhouExcel(string excelPath)
         {
 
-            // Jet 4.0 with Excel 8.0 reads the older binary workbook format; HDR=Yes takes the
-            // first sheet row as column names, and IMEX=1 reads mixed-type columns as text, which
-            // suits the string output of the readers.
-            string strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data source="
+            // Jet 4.0 with Excel 8.0 reads only the older binary workbook format, so a workbook
+            // saved as .xlsx goes through the ACE 12.0 provider with Excel 12.0 Xml instead;
+            // HDR=Yes takes the first sheet row as column names, and IMEX=1 reads mixed-type
+            // columns as text, which suits the string output of the readers.
+            string provider = "Microsoft.Jet.OLEDB.4.0";
+            string excelVersion = "Excel 8.0";
+            if (string.Equals(Path.GetExtension(excelPath), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                provider = "Microsoft.ACE.OLEDB.12.0";
+                excelVersion = "Excel 12.0 Xml";
+            }
+            string strConn = "Provider=" + provider + ";Data source="
                    + excelPath
-                   + ";Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1;\" ";
+                   + ";Extended Properties=\"" + excelVersion + ";HDR=Yes;IMEX=1;\" ";
  
             OleDbConnection excelConnection = new OleDbConnection(strConn);
 
